The example canvas gives its right soft key only one command. If a MIDlet adds several commands that are not of the EXIT type, only the first has a label and can be fired; the rest are silently unreachable. When there are two or more, the right soft key should offer all of them in an on-screen menu: arrow keys move the highlight, right soft key picks, left soft key goes back without firing anything. The soft key labels should match what the keys do at that moment. With zero or one such command, everything should behave as it does today.

The canvas splits its commands between two soft keys. In keyPressed, Softkey_1 fires the command looked up with Command.EXIT and Softkey_2 fires the one looked up with -1. The comment above CommandOf says what -1 means: the first command of another type. The bar at the bottom of paint uses the same two lookups for its labels, so the picture and the keys agree with each other, but both stop at the first match.

That is fine for a canvas with one EXIT command and one other. It breaks down at the second other command. Suppose a MIDlet adds Exit, Note and Reset, where only Exit is of the EXIT type, and getCommands yields them in that order. Today the bar reads Exit on the left and Note on the right, Softkey_2 fires Note, and no key reaches Reset. Nothing on the screen hints that it exists either, so whoever adds it is left wondering why the command never arrives.

There are cheaper answers. Letting Softkey_2 cycle through the commands would need a separate key to fire, and the canvas handles only four arrows and two soft keys. Giving commands to the arrows would take away moving the image. A menu fits the keys that are already there: while it is open, UP and DOWN choose, Softkey_2 confirms and Softkey_1 backs out. It is also how a phone with two soft keys usually presents more commands than it has keys.

I want the menu only when it earns its place. With zero or one other command, Softkey_2 still goes straight to the -1 lookup and the right label still comes from LabelOf(-1), so a simple canvas costs no extra key press. From two upwards the right label becomes Menu. In the example above, the first press of Softkey_2 now fires nothing and opens a list with Note highlighted; DOWN moves to Reset, and a second Softkey_2 fires Reset. That extra press for Note is the one visible cost, and it follows directly from having something to choose between.

The menu state is a flag and an index. An open menu has to own the keyboard, so keyPressed hands the key to a separate handler before it reaches the switch that moves the image. Otherwise UP would shift the image by Step behind the list, and Softkey_1 would fire EXIT while its label says Back. LEFT and RIGHT do nothing in the menu. The highlight wraps at both ends: with two entries, UP from index 0 gives (0 + 2 - 1) % 2, which is 1, and DOWN from 1 returns to 0.

Commands can change while the menu is open, because a MIDlet may remove one at any time. I therefore gather the non-EXIT commands afresh on each paint and each key press rather than keeping the list from the moment of opening. The same helper closes the menu once fewer than two remain and resets an index that has run past the end, so the remainder arithmetic never divides by zero and the lookup never leaves the list. One loose end is that removing an entry above the highlight moves the highlight onto its neighbour. Whether the base class repaints on removal still has to be checked; if it does not, the picture could lag until the next repaint.

Confirming closes the menu and requests a repaint before the listener is called. The listener may well switch to another screen, and coming back to a canvas with a stale open menu would be confusing. Firing now has to work for a particular command rather than a type, so Fire takes the Command itself and the soft key cases pass it the result of CommandOf. The checks for a missing command and a missing listener stay inside Fire, so a lookup that finds nothing is still harmless, and picking an entry with no listener set simply closes the menu.

For drawing, the list sits on the right half of the screen, directly on top of the line above the labels, and is painted after the image so the image cannot cover it. On a 240 by 320 canvas with two entries of 18 pixels, the box starts at y 263 and its lower edge falls on 300, which is where the separator line at h - 20 already runs. The selected row is white on dark blue, the others black on white. If there are more commands than rows that fit, the window follows the index so that the highlighted entry is always among those drawn.

Nothing changes for code that uses the class. The MIDlet constructs the canvas with an image and reads and sets Note, and neither of those is affected. The class summary does need correcting, since it promises that the right soft key fires the other command, which is no longer the whole story.

A test should pin down the boundary between one and two other commands: with one, a single Softkey_2 reaches the listener; with two, it does not, and the second press delivers the first command. Beyond that I would check that DOWN then Softkey_2 delivers the second, that Softkey_1 in an open menu fires nothing and the next Softkey_1 fires EXIT, and that removing commands down to one while the menu is open makes Softkey_2 fire the remaining command directly.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Draws a title, the note, a few shapes and the image; the arrow keys move the image and the
-	/// soft keys fire the canvas's commands (left: the EXIT command, right: the other one).
+	/// soft keys fire the canvas's commands (left: the EXIT command, right: the other one, or a
+	/// menu when there are several others; the keys then work the menu until it is closed).
 	/// </summary>
 	public class ExampleCanvas : Canvas
 	{
@@ -15,6 +16,9 @@
 		private int _x = 20;
 		private int _y = 80;
 		private string _note = "";
+		private const int MenuRow = 18;
+		private bool _menuOpen;
+		private int _menuIndex;
 
 		public ExampleCanvas(Image image)
 		{
@@ -50,25 +54,88 @@
 
 			g.drawImage(_image, _x, _y, Graphics.TOP | Graphics.LEFT);
 
+			ArrayList others = OtherCommands();
+			if (_menuOpen)
+				PaintMenu(g, others, w, h);
+
 			g.setColor(0x000000);
 			g.drawLine(0, h - 20, w, h - 20);
-			g.drawString(LabelOf(Command.EXIT), 4, h - 18, Graphics.TOP | Graphics.LEFT);
-			g.drawString(LabelOf(-1), w / 2 + 4, h - 18, Graphics.TOP | Graphics.LEFT);
+			g.drawString(_menuOpen ? "Back" : LabelOf(Command.EXIT), 4, h - 18, Graphics.TOP | Graphics.LEFT);
+			g.drawString(_menuOpen ? "Select" : others.Count > 1 ? "Menu" : LabelOf(-1), w / 2 + 4, h - 18, Graphics.TOP | Graphics.LEFT);
 		}
 
 		public override void keyPressed(int keyCode)
 		{
+			ArrayList others = OtherCommands();
+			if (_menuOpen)
+			{
+				MenuKey(keyCode, others);
+				return;
+			}
 			switch (keyCode)
 			{
 				case UP: _y -= Step; break;
 				case DOWN: _y += Step; break;
 				case LEFT: _x -= Step; break;
 				case RIGHT: _x += Step; break;
-				case Softkey_1: Fire(Command.EXIT); return;
-				case Softkey_2: Fire(-1); return;
+				case Softkey_1: Fire(CommandOf(Command.EXIT)); return;
+				case Softkey_2:
+					if (others.Count < 2) { Fire(CommandOf(-1)); return; }
+					_menuOpen = true;
+					_menuIndex = 0;
+					break;
 				default: return;
 			}
 			repaint();
+		}
+
+		// A key press while the menu is open.
+		private void MenuKey(int keyCode, ArrayList others)
+		{
+			switch (keyCode)
+			{
+				case UP: _menuIndex = (_menuIndex + others.Count - 1) % others.Count; break;
+				case DOWN: _menuIndex = (_menuIndex + 1) % others.Count; break;
+				case Softkey_1: _menuOpen = false; break;
+				case Softkey_2:
+					_menuOpen = false;
+					repaint();
+					Fire((Command)others[_menuIndex]);
+					return;
+				default: return;
+			}
+			repaint();
+		}
+
+		// Draws the menu above the right label; the rows that fit always include the selected one.
+		private void PaintMenu(Graphics g, ArrayList others, int w, int h)
+		{
+			int rows = Math.Min(others.Count, Math.Max(1, (h - 21) / MenuRow));
+			int first = Math.Max(0, _menuIndex - rows + 1);
+			int x = w / 2;
+			int top = h - 21 - rows * MenuRow;
+			g.setColor(0x000000);
+			g.drawRect(x, top, w - x - 1, rows * MenuRow + 1);
+			for (int i = 0; i < rows; i++)
+			{
+				bool selected = first + i == _menuIndex;
+				g.setColor(selected ? 0x000080 : 0xFFFFFF);
+				g.fillRect(x + 1, top + 1 + i * MenuRow, w - x - 2, MenuRow);
+				g.setColor(selected ? 0xFFFFFF : 0x000000);
+				g.drawString(((Command)others[first + i]).getLabel(), x + 4, top + 2 + i * MenuRow, Graphics.TOP | Graphics.LEFT);
+			}
+		}
+
+		// All commands but the EXIT ones; closes the menu when fewer than two of them are left.
+		private ArrayList OtherCommands()
+		{
+			ArrayList others = new ArrayList();
+			foreach (Command c in getCommands())
+				if (c.getCommandType() != Command.EXIT)
+					others.Add(c);
+			if (others.Count < 2) _menuOpen = false;
+			if (_menuIndex >= others.Count) _menuIndex = 0;
+			return others;
 		}
 
 		// The command of that type (-1: the first one of another type).
@@ -86,9 +153,8 @@
 			return c == null ? "" : c.getLabel();
 		}
 
-		private void Fire(int type)
+		private void Fire(Command c)
 		{
-			Command c = CommandOf(type);
 			if (c != null && _listener != null)
 				_listener.commandAction(c, this);
 		}
